The rules behind the configuration checks are written out more than once. What counts as equal checksums and what counts as a verified lock state is decided separately for the user instructions and for the status entries, so the two displays can drift apart when one is changed. The instruction list also repeats its preconditions in every condition, which hides which messages exclude each other. Please have each rule stated in one place and make the precedence of the instructions readable. Every instruction, its order and every status entry must stay exactly as today.

The class answers the same questions twice. Instructions asks whether the tool and device checksums agree and whether each lock state counts as verified, and then the properties ToolConfigEqualsDeviceConfig, DeviceConfigurationVerified and ToolConfigurationVerified ask again with their own comparisons. Today the answers agree, but only because someone wrote them consistently. One comment even says that a rule is the same one Instructions uses, which is a promise that nothing in the code keeps.

The only real difference between the two sides is how they treat missing data. The status properties return StationStatus.Empty when nothing is known, while Instructions needs a plain yes or no. For checksums, it gets that from lifted equality, where two nulls compare equal. For lock states, it gets it because null is not equal to Locked. Both are correct, but the choice is an accident of nullable operators and needs a comment to be noticed at all.

The second awkwardness is the chain of conditions in Instructions. Five of the checks start with isDeviceConfigValid && isFlexiLinkNetworkConfigValid, and four of those go on with isEqualConfig. To learn which messages can appear together, a reader has to work out the exclusions from the flags or trust the comments. One of those comments points to an instruction "at 271", which is a position that moves with any change above it and helps nobody.

I want each rule to have one home that can also say "unknown". A nullable bool fits: true, false, or null when there is no data. The status properties turn null into Empty, and Instructions turns it into its default with ?? true. The differing treatment of missing data then becomes a visible decision at each caller, while the comparison itself exists once. This follows the file's own habit, since Instructions already writes ?? false for the network validity flag.

For the checksums, AreConfigurationsEqual reads both values and returns null only if both are missing; otherwise it returns the result of the lifted comparison. If exactly one is known, that comparison gives false, so a lone checksum is still a difference. In Instructions, ?? true covers the case of two missing values, which is what null == null yields today. Returning null whenever either one is missing would be wrong, because a tool checksum without a device checksum would then lose its mismatch.

For the lock states, IsVerified takes the nullable state and returns null for null, and otherwise whether the state is anything other than Locked. I keep the test as "not Locked" and do not list the states that count as verified, because that is how all four present comparisons read. A list could change the answer for a state I have not considered. Instructions again adds ?? true, so an unknown lock keeps counting as verified there.

The instruction chain can become an if/else-if ladder without changing a result. The invalid-configuration message needs an invalid device configuration and a valid network configuration, and the network message needs an invalid network configuration, so the two can never appear in the same pass. That lets me test the network flag first and the device flag second, even though the present code has them the other way round. No sequence of messages changes, since at most one of the pair is ever yielded.

After those two, the unequal-checksum message is the next rung, and whatever remains has both flags valid and equal checksums. In that last branch the id-mismatch check stays an independent if, because it can be yielded together with a verification message, and it must come first. The three verification cases exclude one another, so they form a small ladder of their own: neither verified, then only the tool configuration unverified, then only the device configuration unverified. With both verified, nothing is yielded.

Take a concrete input: both validity flags true, both checksums 48879, matching ids, the tool lock state Locked and the device lock state null. Under the present lines isEqualConfig is true, isConfigVerified is false, and isDeviceConfigVerified is true because null differs from Locked, so cl0UploadConfigurationInstruction is yielded. Under the new lines IsVerified gives null for the device and ?? true makes it true, the tool side is false, and the second verification rung yields the same instruction. DeviceConfigurationVerified returns Empty before and after.

Another input is a tool checksum of 48879 with no device checksum, again with both validity flags true. At present the comparison is false, so Instructions yields the unequal-configuration message and ToolConfigEqualsDeviceConfig passes its Empty check and takes the second arm. With the new lines AreConfigurationsEqual returns false, not null, and both callers land in the same places. If both checksums are missing, the method returns null, the property returns Empty, and Instructions goes on to the last branch.

I considered going further and letting one shared helper build the StationStatus from a nullable result plus the icons and texts. The shape is similar across the properties, but the arguments would be evaluated even when the result is Empty. The icons come from Images, so a property that returns Empty without touching Images today would start reading it, and that would probably fail if the images have not been assigned yet. Keeping the conditional expressions in the properties avoids that, and the icon and text stay next to the check they belong to.

I also considered moving the choice of verification message into a method that returns a string, or null for nothing. That would mix "no message" with a resource that happens to be null, which the present code would yield as it is. Plain yield statements inside the branches keep that detail and need no extra convention. The iterator also keeps reading the checksums and lock states before the first of these messages is yielded, with the tool checksum before the device checksum and the device lock before the tool lock.

The logic-stopped check that follows needs no change. Its comment says it ignores the network, checksum and lock flags, so it has to remain outside the ladder as a separate step. Folding it into the last branch would silence it during a network or checksum problem, which would be a visible loss. The comments I replace should describe the precedence in words and carry no positions.

A test should pin the equivalence with a stubbed IStationStatus. The useful cases are the four combinations of the validity flags, the checksum pairs of equal, different, one missing and both missing, and the lock states Locked, null and one other value on each side, with the id match both true and false. For each, I would assert the exact ordered list from Instructions, and that the three status properties return Empty only where the data is missing. The id mismatch combined with two locked configurations deserves its own case, because it checks both the order and the pairing.

@@ -70,12 +70,8 @@
                 // holds no data yet produces the invalid-configuration instructions.
                 bool isFlexiLinkNetworkConfigValid = _status.IsFlexiLinkNetworkConfigValid ?? false;
 
-                long? projectChecksum = _status.ConfigChecksum;
-                long? devChecksum = _status.DeviceChecksum;
-
-                // Lifted nullable equality applies here: two nulls compare equal, while null
-                // against a value compares unequal.
-                bool isEqualConfig = projectChecksum == devChecksum;
+                // When neither checksum is known, there is no difference to report.
+                bool isEqualConfig = AreConfigurationsEqual() ?? true;
 
                 //
                 // FlexiLink IDs:
@@ -85,62 +81,52 @@
                 //
                 // Verification Lock:
                 //
-                bool isDeviceConfigVerified = _status.DeviceVerifyLockState != VerifyLockState.Locked;
-                // For both flags, verified means anything other than Locked. A null lock state is
-                // not equal to Locked, so an unknown state counts as verified here.
-                bool isConfigVerified = _status.ConfigVerifyLockState != VerifyLockState.Locked;
+                // An unknown lock state counts as verified here, so it adds no instruction.
+                bool isDeviceConfigVerified = IsVerified(_status.DeviceVerifyLockState) ?? true;
+                bool isConfigVerified = IsVerified(_status.ConfigVerifyLockState) ?? true;
 
                 //
                 // Formulate the status information:
                 //
 
-                if(!isDeviceConfigValid && isFlexiLinkNetworkConfigValid)
-                {
-                    // An invalid device configuration is reported only while the network
-                    // configuration is valid; otherwise the network instruction below is given
-                    // instead.
+                // The first problem found in this order hides the ones after it: network
+                // configuration, device configuration, unequal checksums. Ids and verification
+                // are looked at only when none of these applies.
+                if(!isFlexiLinkNetworkConfigValid)
+                {
+                    yield return ResourceHelper.cl0DownloadAllStationsWithFlexiLinkIdMismatchInstruction;
+                }
+                else if(!isDeviceConfigValid)
+                {
                     yield return ResourceHelper.cl0ConfigurationIsInvalidInstruction;
                 }
-
-                if(!isFlexiLinkNetworkConfigValid)
-                {
-                    yield return ResourceHelper.cl0DownloadAllStationsWithFlexiLinkIdMismatchInstruction;
-                }
-
-                // From here on, each check requires both validity flags. The unequal-checksum
-                // instruction excludes all later configuration checks. The id-mismatch instruction
-                // can appear together with one of the three verification instructions, which
-                // exclude one another.
-                if(isDeviceConfigValid && isFlexiLinkNetworkConfigValid && !isEqualConfig)
+                else if(!isEqualConfig)
                 {
                     yield return ResourceHelper.cl0ToolConfigurationIsNotEqualToDeviceConfigurationInstruction;
                 }
-
-                if(isDeviceConfigValid && isFlexiLinkNetworkConfigValid && isEqualConfig && !isFlexiLinkIdMatch)
-                {
-                    yield return ResourceHelper.cl0Efi1Efi2NotVerifiedInstruction;
-                }
-
-                // The three verification cases split on the two lock flags. When both the tool and
-                // the device configuration are verified, nothing is yielded. Example: tool
-                // configuration Locked and device configuration not Locked gives the upload
-                // instruction at 271.
-                if(isDeviceConfigValid && isFlexiLinkNetworkConfigValid && isEqualConfig && !isConfigVerified
-                   && !isDeviceConfigVerified)
-                {
-                    yield return ResourceHelper.cl0DeviceConfigurationIsNotVerifiedInstruction;
-                }
-
-                if(isDeviceConfigValid && isFlexiLinkNetworkConfigValid && isEqualConfig && !isConfigVerified
-                   && isDeviceConfigVerified)
-                {
-                    yield return ResourceHelper.cl0UploadConfigurationInstruction;
-                }
-
-                if(isDeviceConfigValid && isFlexiLinkNetworkConfigValid && isEqualConfig && isConfigVerified
-                   && !isDeviceConfigVerified)
-                {
-                    yield return ResourceHelper.cl0VerifyOrDownloadConfigurationInstruction;
+                else
+                {
+                    // An id mismatch is independent of the verification and can appear together
+                    // with one of the verification instructions.
+                    if(!isFlexiLinkIdMatch)
+                    {
+                        yield return ResourceHelper.cl0Efi1Efi2NotVerifiedInstruction;
+                    }
+
+                    // The verification instructions exclude one another. When both the tool and
+                    // the device configuration are verified, nothing is yielded.
+                    if(!isConfigVerified && !isDeviceConfigVerified)
+                    {
+                        yield return ResourceHelper.cl0DeviceConfigurationIsNotVerifiedInstruction;
+                    }
+                    else if(!isConfigVerified)
+                    {
+                        yield return ResourceHelper.cl0UploadConfigurationInstruction;
+                    }
+                    else if(!isDeviceConfigVerified)
+                    {
+                        yield return ResourceHelper.cl0VerifyOrDownloadConfigurationInstruction;
+                    }
                 }
 
                 // A null IsLogicRunning defaults to true, so only an explicit false adds this
@@ -216,17 +202,14 @@
         {
             get
             {
-                long? projectChecksum = _status.ConfigChecksum;
-                long? devChecksum = _status.DeviceChecksum;
-
-                // Empty is returned only when both checksums are missing. If only one is known,
-                // the values compare unequal and the warning variant is returned.
-                if((projectChecksum == null) && (devChecksum == null))
-                {
+                bool? isEqualConfig = AreConfigurationsEqual();
+                if(isEqualConfig == null)
+                {
+                    // Neither checksum is known, so there is nothing to compare.
                     return StationStatus.Empty;
                 }
 
-                return projectChecksum == devChecksum
+                return (bool)isEqualConfig
                            ? new StationStatus(Images.CachedProjectAndDeviceConfigurationEqual,
                                                ResourceHelper.cl0ToolConfigurationIsEqualToDeviceConfiguration,
                                                Images.CachedStatusOk)
@@ -264,15 +247,13 @@
         {
             get
             {
-                VerifyLockState? verifyLock = _status.DeviceVerifyLockState;
-                if(verifyLock == null)
+                bool? isVerified = IsVerified(_status.DeviceVerifyLockState);
+                if(isVerified == null)
                 {
                     return StationStatus.Empty;
                 }
 
-                // Any state other than Locked shows as verified, the same rule that Instructions
-                // uses.
-                return verifyLock != VerifyLockState.Locked
+                return (bool)isVerified
                            ? new StationStatus(Images.CachedDeviceVerification,
                                                ResourceHelper.cl0DeviceConfigurationIsVerified,
                                                Images.CachedStatusOk)
@@ -308,13 +289,13 @@
         {
             get
             {
-                VerifyLockState? verifyLock = _status.ConfigVerifyLockState;
-                if(verifyLock == null)
+                bool? isVerified = IsVerified(_status.ConfigVerifyLockState);
+                if(isVerified == null)
                 {
                     return StationStatus.Empty;
                 }
 
-                return verifyLock != VerifyLockState.Locked
+                return (bool)isVerified
                            ? new StationStatus(Images.CachedProjectVerification,
                                                ResourceHelper.cl0ToolConfigurationIsVerified,
                                                Images.CachedStatusOk)
@@ -455,6 +436,41 @@
         }
 
         /// <summary>
+        /// Compares the tool checksum with the device checksum. The result is
+        /// <see langword="null"/> only when both are missing; each caller decides what that means
+        /// for its display.
+        /// </summary>
+        [CanBeNull]
+        private bool? AreConfigurationsEqual()
+        {
+            long? projectChecksum = _status.ConfigChecksum;
+            long? devChecksum = _status.DeviceChecksum;
+
+            if((projectChecksum == null) && (devChecksum == null))
+            {
+                return null;
+            }
+
+            // If only one checksum is known, the values compare unequal.
+            return projectChecksum == devChecksum;
+        }
+
+        /// <summary>
+        /// Any lock state other than Locked counts as verified. An unknown state gives
+        /// <see langword="null"/>; each caller decides what that means for its display.
+        /// </summary>
+        [CanBeNull]
+        private static bool? IsVerified([CanBeNull] VerifyLockState? verifyLock)
+        {
+            if(verifyLock == null)
+            {
+                return null;
+            }
+
+            return verifyLock != VerifyLockState.Locked;
+        }
+
+        /// <summary>
         /// Builds the message for one EFI from the tool id and the optional device id. It reads
         /// _images directly, so Images must already be set.
         /// </summary>
